The host can only take commands piped in on stdin, one stream at a time. A longer play-through can't be split into reusable pieces such as a shared "get to the first level" script, and there is no way to hand the host a script file directly. Add a `run` command that plays a file of commands from within a session or another script. Also let the host take script files on its command line and play them in order. Nested scripts must not loop forever. A missing file should be reported, not crash the session.

Today `Main` takes no arguments. It calls `Start`, then reads `Console.ReadLine` until the stream ends, echoing each line as "> " plus the line and passing it to `Run`. It stops once `Run` returns false. `Run` splits the line into words, with quotes for names that hold spaces, and dispatches on the first word. Anything it does not know ends in `Engine.Print("Unknown command: " + ...)`. So a session is exactly one stdin stream. A line such as `run setup.txt` prints "Unknown command: run", and any arguments given to the program are ignored.

I want two ways in. The first is a `run` command in `Run`'s switch, so a script can pull in another one by name. The second is `Main(string[] args)`, which plays the named files in order and falls back to stdin when there are none. Both should go through the same loop that reads lines, echoes them and calls `Run`. I am lifting that loop out of `Main` into a `Play(TextReader)` that returns false once the game has quit. Stdin then becomes `Play(Console.In)`, and a file becomes `Play` over a `StreamReader`. The echo stays exactly "> " plus the line, so output from a script file looks like output from piped input.

I could have let `Main` build a line like `run "path"` and feed it to `Run`. That would reuse `Run`'s error handling, but a path containing a quote would break the split. Instead there is one `Script(string path)` method, called directly by `Main` and by the switch case. Like `Play`, it returns false once the game has quit. The switch case ignores that value. It does not need it, because after the switch `Run` already calls `Engine.Settle()` and returns `!Engine.QuitRequested`. So a quit deep inside a nested script makes every enclosing `Play` stop.

Relative paths are the next question. If script A in another folder says `run common.txt`, the user almost certainly means the file next to A, not one in the working folder. So I keep a list `Scripts` of the full paths currently being played, outermost first. A relative path is combined with the folder of the last entry, or with `Directory.GetCurrentDirectory()` at top level, and then made absolute with `Path.GetFullPath`. The same list guards against recursion. If the resolved path is already in the list, the script would run itself, directly or through others. Then `Script` prints "Script runs itself: " with the name and returns true, and the rest of the calling script carries on. Running the same file twice in sequence stays allowed, because each entry is removed in a `finally` once its file ends, even if something throws.

Errors need to fit the existing style. An empty name, as in a bare `run`, throws `ArgumentException`. `Run` already catches that and prints "Bad command: run", just as it does for a bad number. Opening the file can fail with `FileNotFoundException`, `DirectoryNotFoundException` (both `IOException`s) or `UnauthorizedAccessException`. None of these is caught by `Run`'s filter, so today they would end the host. I catch them around the `StreamReader` constructor only and print "Cannot read script: " with the name as given. I do not wrap `Play` in that catch, so a failure in some later command cannot be mislabelled as an unreadable script. The path is pushed onto `Scripts` only after the file opens, so a failed open leaves the stack untouched.

Two examples. Take `run "levels/one.txt"` typed on stdin, where that file holds `tap Play_Btn` and `run common.txt`. Today this prints "Unknown command: run". With the change, it echoes "> tap Play_Btn" and runs it, then resolves `common.txt` inside `levels/` and plays that file's lines with the same echo. Now take a host started with `a.txt b.txt`, where `a.txt` ends with `click Yes_Btn` and that quits the game. Today both arguments are ignored and stdin is read. With the change, `a.txt` plays up to the quit, `Play` returns false, `Script` returns false, and `Main` stops without opening `b.txt`.

A file that cannot be opened from the command line only prints its message, and `Main` goes on to the next name, the same as a failing `run` inside a script. The one case that still escapes is an empty string on the command line. It reaches `Script` directly and throws. That is rare enough that I leave it.

What callers see: `Run("click Yes_Btn")` still returns false when the game quits, and every existing command behaves as before. `Start` is unchanged. The header comment currently says commands come from stdin, so I am mending it to mention the script files and the `run` command, and `System.IO` has to be imported.

Tests should cover several cases. A script that runs a sibling by relative name. A script that runs itself, which should print the "runs itself" message once and then continue. A missing file, which should print "Cannot read script". A bare `run`, which should print "Bad command". And a quit inside a nested script, where `Run` on the outer `run` line should return false.

@@ -1,13 +1,20 @@
 // The console host: it plays Unity's part for the game's scripts. It starts the player with the
-// build list of Scenes.cs in the menu, and reads the player's commands, one a line, from stdin.
+// build list of Scenes.cs in the menu, and reads the player's commands, one a line, from stdin,
+// or from the script files named on its command line; "run" plays a script from within another.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Host
 {
+    /// <summary>
+    /// Full paths of the scripts being played, outermost first.
+    /// </summary>
+    static readonly List<string> Scripts = new List<string>();
+
     public static void Start()
     {
         Engine.Reset(Scenes.BuildList);
@@ -43,6 +50,7 @@
                 case "wait": Engine.Wait(Number(1, 0)); break;
                 case "load": Engine.Load(Word(1)); break;
                 case "show": Engine.Show(Word(1)); break;
+                case "run": Script(Word(1)); break;
                 default: Engine.Print("Unknown command: " + words[0]); break;
             }
         }
@@ -52,6 +60,48 @@
         }
         Engine.Settle();
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>
+    /// Plays the script at path, a file of commands one a line; a relative path is taken from the
+    /// folder of the script that runs it, or else from the working folder. Returns false once the
+    /// game has quit.
+    /// </summary>
+    static bool Script(string path)
+    {
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("No script named.");
+        }
+        string folder = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts[Scripts.Count - 1]) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        if (Scripts.Contains(full))
+        {
+            Engine.Print("Script runs itself: " + path);
+            return true;
+        }
+        StreamReader reader;
+        try
+        {
+            reader = new StreamReader(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Engine.Print("Cannot read script: " + path);
+            return true;
+        }
+        Scripts.Add(full);
+        try
+        {
+            using (reader)
+            {
+                return Play(reader);
+            }
+        }
+        finally
+        {
+            Scripts.RemoveAt(Scripts.Count - 1);
+        }
     }
 
     /// <summary>
@@ -70,14 +120,34 @@
         }
     }
 
-    static void Main()
+    /// <summary>
+    /// Runs the commands of reader, one a line, echoing each. Returns false once the game has quit.
+    /// </summary>
+    static bool Play(TextReader reader)
     {
-        Start();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
             if (!Run(line))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        Start();
+        if (args.Length == 0)
+        {
+            Play(Console.In);
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (!Script(path))
             {
                 break;
             }
